The workstation status cache in the group content manager's data store is unreliable. Entries are matched against the workstations the provider returned, not the ones requested. A request that includes a workstation with no status therefore never hits, and every call adds another entry. Lookups and invalidation scan the whole list. A fetch that overlaps a change notification can cache outdated status. Expired entries keep being served until the next timer tick. The cache should hit reliably for a repeated request, never serve data older than the expiry period, and never keep data that a change made obsolete.

The data store wraps the core workstation status provider. For the overload that takes only a workstation collection, it keeps results in a `List<CacheEntry>`. `GetStatus` walks the list under `m_SyncLock` and calls `Match` on each entry. On a miss it calls the provider outside the lock and appends a new `CacheEntry`. `UpdateCache` runs on the notification thread for each batch of changed or deleted workstations and removes every entry whose `Workstations` set contains one of them. A timer with a one-minute period drops entries whose `Age` is older than `now - CacheExpiryPeriod`.

The first problem is in what an entry is keyed on. The `CacheEntry` constructor builds `Workstations` from `statusData.Keys`, which is what the provider returned. `Match` compares that set against the requested collection with `SetEquals`. If the provider leaves out a requested workstation, for example one with no status yet, the two sets never match. Take a request for {A, B} where only A is returned. The entry stores {A}. The next identical request compares {A} with {A, B}, misses, fetches again and appends a second entry. Every call adds one more until the timer clears them. The cache costs memory and never saves a provider call for that request. Under the new code the key is the requested set {A, B}, so the second call hits.

The second problem is duplication under concurrency. Two threads that miss on the same collection both fetch, and both append. The list happily holds both. Lookup takes whichever comes first, and both must be found and removed on invalidation. Keying a dictionary by the requested set makes a second store for the same set replace the first.

The third problem is a race between fetch and invalidation. The provider call happens outside the lock. Suppose a change for A is applied by `UpdateCache` while a fetch covering A is still in flight. At that moment there is nothing in the cache to remove. The fetch then completes with data read before the change and stores it. Nothing invalidates it again until the timer removes it. If the fetch instead completes before `UpdateCache` runs, the later removal handles it, so only the in-flight window matters. I track in-flight fetches in a small list. Each fetch registers under the lock before it leaves it, `UpdateCache` flags any pending fetch whose requested set contains a changed workstation, and the result is stored only if the flag is still clear. The caller still gets the fresh-from-provider result either way; it just is not cached.

I considered a single global generation counter instead of per-fetch flags, because it is simpler. But any change to any workstation would then stop every concurrent fetch from being cached. With frequent status churn across a large estate the cache would rarely fill. Flagging only fetches that overlap the changed workstations keeps the effect local. The list only ever holds fetches currently running, so it stays small.

The fourth problem is expiry granularity. The timer fires every `CacheExpiryPeriod` and removes entries older than one period. An entry created at 10:00:30 survives the 10:01:00 tick, because 10:00:30 is not before 10:00:00. It is removed at the 10:02:00 tick, after 90 seconds, and in the worst case it lives almost two periods. I add an expiry check on the read path using the same comparison, `entry.Age < now - CacheExpiryPeriod`. A read at 10:01:40 sees 10:00:30 < 10:00:40, drops the entry and fetches again. The timer stays so that entries nobody asks for again are still reclaimed.

For lookup and invalidation I replace the list with a `Dictionary<CacheKey, CacheEntry>` and a reverse index from `WorkstationId` to the entries that hold data for it. `CacheEntry` already carried an XOR-based `GetHashCode` and a set-based `Equals`, but only `List.Remove` used them, since the cache was a list. A separate `CacheKey` carries that hash-and-set-equality logic over the requested set, computed once in its constructor. That also removes the old trick of treating a hash of 0 as "not yet computed", which recomputed on every call whenever the XOR happened to be 0. `UpdateCache` now goes straight to the affected entries through the index instead of filtering the whole list once per changed workstation.

An entry's `Workstations` becomes the union of the requested set and the returned keys. In the normal case the provider returns a subset of what was asked, and the union is just the request. If it ever returned something extra, a change to that workstation should still invalidate the entry. `Match` now compares against the requested set via the key, so its meaning ("does this entry answer this request") is preserved. I keep the old single-argument `CacheEntry` constructor, delegating with a key built from the returned keys. The type is internal and nested, and code elsewhere in the assembly could conceivably construct one.

All mutation apart from the clearing in `Shutdown` goes through `AddCacheEntry` and `RemoveCacheEntry`, which must be called under `m_SyncLock` and keep the dictionary and the index consistent. `RemoveCacheEntry` removes only when the stored entry is the same instance. An expired entry dropped by a reader, then replaced, is not wrongly removed again by a timer pass still holding the old reference. When the last entry for a workstation goes, its index list is removed, so the index does not grow with every workstation ever seen. `UpdateCache` iterates over a copy of the index list, because removal mutates it.

The constructor has a related ordering issue. It subscribes to `StatusChanged` and to delete notifications before `Cache` is assigned. A notification arriving in that window probably makes `UpdateCache` dereference a null cache on the notification thread. The exception is caught and logged, but that batch is never passed to `StatusChanged` subscribers. I move creation of the expiry period and all cache structures ahead of starting the notification thread and leave the timer start where it is. `Shutdown` also clears the cache and index after disposing the timer, since nothing will expire them afterwards. `GroupContentManager` creates a fresh data store after calling `Shutdown`, so an old instance that lingers should not pin status data.

A few edge cases. A null workstation collection has nothing to key on, so it bypasses the cache and goes straight to the provider. Before, the null reached the provider only while the cache was empty; otherwise `SetEquals` threw. A null result from the provider used to throw inside the `CacheEntry` constructor. It is now returned without being cached. The pending fetch is always unregistered in a `finally`, so a provider exception cannot leave a stale record behind. The requested collection is still passed to the provider as given, not the deduplicated set, so the provider sees exactly what it did before.

Callers see the same signatures and the same kind of result. Repeated requests now hit where they used to miss, and results may be refetched slightly sooner near the expiry boundary. The other `GetStatus` overloads are untouched and still delegate directly.

Tests should pin these down. With a stub provider that omits one requested workstation, a second identical request must not call the provider. With a blocking stub, a change notification for a requested workstation delivered mid-fetch must leave the cache empty afterwards, while a change for an unrelated workstation must not. An entry read just past the expiry period must trigger a new fetch even if the timer has not fired. After a change to one workstation, entries for other sets that do not include it must still hit.

@@ -13,7 +13,14 @@
     /// </summary>
     internal class GroupContentManagerDataStore : IWorkstationStatusProvider
     {
-        private List<CacheEntry> Cache { get; set; }
+        // Cached status data, keyed by the exact set of workstations that was requested.
+        private Dictionary<CacheKey, CacheEntry> Cache { get; set; }
+
+        // Maps each workstation to the cache entries that hold data for it.
+        private Dictionary<WorkstationId, List<CacheEntry>> CacheIndex { get; set; }
+
+        // Status fetches that are in progress and have not been stored in the cache yet.
+        private List<PendingFetch> PendingFetches { get; set; }
 
         //Sync mechanism
         private object m_SyncLock;
@@ -59,6 +66,12 @@
             ChangedWorkstations = new Dictionary<WorkstationId, WorkstationStatus>();
             NotificationEvent = new AutoResetEvent(false);
 
+            //Create the cache before any change notification can try to invalidate it
+            CacheExpiryPeriod = new TimeSpan(0, 1, 0);//1min
+            Cache = new Dictionary<CacheKey, CacheEntry>();
+            CacheIndex = new Dictionary<WorkstationId, List<CacheEntry>>();
+            PendingFetches = new List<PendingFetch>();
+
             NotificationEvaluationThread = new Thread(PerformNotificationThread);
             NotificationEvaluationThread.Start();
 
@@ -68,9 +81,7 @@
             StatusProvider = manager.CoreServer.WorkstationStatus;
             StatusProvider.StatusChanged += HandleStatusChangedEvent;
 
-            //Instantiate and start cache validation
-            CacheExpiryPeriod = new TimeSpan(0, 1, 0);//1min
-            Cache = new List<CacheEntry>();
+            //Start cache validation
             ValidateCacheTimer = new Timer(new TimerCallback(ValidateCacheCallback), null, CacheExpiryPeriod, CacheExpiryPeriod);
 
             //Wake DAS thread by issuing metadata refresh request
@@ -89,6 +100,13 @@
                 ValidateCacheTimer = null;
             }
 
+            //Nothing expires entries any more, so release them now
+            lock (m_SyncLock)
+            {
+                Cache.Clear();
+                CacheIndex.Clear();
+            }
+
             StatusProvider.StatusChanged -= HandleStatusChangedEvent;
             SubscriberDataStore.UnsubscribeFromNotifications(HandleDeleteEvent);
 
@@ -191,31 +209,53 @@
         /// <returns>The status data for those workstations.</returns>
         public Dictionary<WorkstationId, WorkstationStatus> GetStatus(IEnumerable<WorkstationId> workstations)
         {
-            //Look for existing cache entry for this workstation list
-            CacheEntry entry = null;
+            //Without a workstation collection there is nothing to key a cache entry on
+            if (workstations == null)
+            {
+                return StatusProvider.GetStatus(workstations);
+            }
+
+            CacheKey key = new CacheKey(workstations);
+            PendingFetch fetch = new PendingFetch(key);
+
+            //Look for an existing, unexpired cache entry for this workstation set
             lock (m_SyncLock)
             {
-                foreach (CacheEntry c in Cache)
-                {
-                    if (c.Match(workstations))
-                    {
-                        entry = c;
-                        break;
-                    }
-                }
-            }
-
-            //If entry was not found in cache create one
-            if (entry == null)
-            {
-                entry = new CacheEntry(StatusProvider.GetStatus(workstations));
+                CacheEntry entry;
+                if (Cache.TryGetValue(key, out entry))
+                {
+                    if (!IsExpired(entry, DateTime.Now))
+                    {
+                        return entry.StatusData;
+                    }
+
+                    RemoveCacheEntry(entry);
+                }
+
+                PendingFetches.Add(fetch);
+            }
+
+            //Fetch outside the lock, then cache the result unless one of the requested
+            //workstations changed while the fetch was in progress
+            Dictionary<WorkstationId, WorkstationStatus> statusData = null;
+            try
+            {
+                statusData = StatusProvider.GetStatus(workstations);
+            }
+            finally
+            {
                 lock (m_SyncLock)
                 {
-                    Cache.Add(entry);
-                }
-            }
-
-            return entry.StatusData;
+                    PendingFetches.Remove(fetch);
+
+                    if (statusData != null && !fetch.Invalidated)
+                    {
+                        AddCacheEntry(new CacheEntry(key, statusData));
+                    }
+                }
+            }
+
+            return statusData;
         }
 
         /// <summary>
@@ -259,30 +299,102 @@
         {
             lock (m_SyncLock)
             {
-                //For the changed workstations create a new list of cache entries which contain these workstations and remove them from the cache
+                //Drop every cache entry holding data for a changed workstation, and mark any fetch still
+                //in progress for such a workstation so that its possibly outdated result is not cached
                 foreach (WorkstationId workstation in workstations)
                 {
-                    foreach (CacheEntry entry in Cache.Where(entry => entry.Workstations.Contains(workstation)).ToList())
-                    {
-                        Cache.Remove(entry);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callback timer method which finds old cache entries and marks them for deletion
+                    List<CacheEntry> entries;
+                    if (CacheIndex.TryGetValue(workstation, out entries))
+                    {
+                        foreach (CacheEntry entry in entries.ToList())
+                        {
+                            RemoveCacheEntry(entry);
+                        }
+                    }
+
+                    foreach (PendingFetch fetch in PendingFetches)
+                    {
+                        if (fetch.Key.Workstations.Contains(workstation))
+                        {
+                            fetch.Invalidated = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback timer method which finds old cache entries and removes them
         /// </summary>
         private void ValidateCacheCallback(object ignored)
         {
-            DateTime expired = DateTime.Now - CacheExpiryPeriod;
+            DateTime now = DateTime.Now;
             lock (m_SyncLock)
             {
-                foreach (CacheEntry entry in new List<CacheEntry>(Cache))
-                {
-                    if (entry.Age < expired)
-                    {
-                        Cache.Remove(entry);
+                foreach (CacheEntry entry in Cache.Values.ToList())
+                {
+                    if (IsExpired(entry, now))
+                    {
+                        RemoveCacheEntry(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a cache entry is older than the cache expiry period.
+        /// </summary>
+        private bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            return entry.Age < now - CacheExpiryPeriod;
+        }
+
+        /// <summary>
+        /// Stores a cache entry, replacing any entry for the same workstation set.  Must be called under the sync lock.
+        /// </summary>
+        private void AddCacheEntry(CacheEntry entry)
+        {
+            CacheEntry existing;
+            if (Cache.TryGetValue(entry.Key, out existing))
+            {
+                RemoveCacheEntry(existing);
+            }
+
+            Cache.Add(entry.Key, entry);
+            foreach (WorkstationId workstation in entry.Workstations)
+            {
+                List<CacheEntry> entries;
+                if (!CacheIndex.TryGetValue(workstation, out entries))
+                {
+                    entries = new List<CacheEntry>();
+                    CacheIndex.Add(workstation, entries);
+                }
+
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes a cache entry if it is still the one stored for its workstation set.  Must be called under the sync lock.
+        /// </summary>
+        private void RemoveCacheEntry(CacheEntry entry)
+        {
+            CacheEntry current;
+            if (!Cache.TryGetValue(entry.Key, out current) || !Object.ReferenceEquals(current, entry))
+            {
+                return;
+            }
+
+            Cache.Remove(entry.Key);
+            foreach (WorkstationId workstation in entry.Workstations)
+            {
+                List<CacheEntry> entries;
+                if (CacheIndex.TryGetValue(workstation, out entries))
+                {
+                    entries.RemoveAll(e => Object.ReferenceEquals(e, entry));
+                    if (entries.Count == 0)
+                    {
+                        CacheIndex.Remove(workstation);
                     }
                 }
             }
@@ -291,23 +403,30 @@
         //Cache entry objects for easy reference
         internal class CacheEntry
         {
-            private int HashCode { get; set; }
-
+            public CacheKey Key { get; private set; }
             public HashSet<WorkstationId> Workstations { get; private set; }
             public Dictionary<WorkstationId, WorkstationStatus> StatusData { get; private set; }
             public DateTime Age { get; private set; }
 
             public CacheEntry(Dictionary<WorkstationId, WorkstationStatus> statusData)
-            {
-                HashCode = 0;
+                : this(new CacheKey(statusData.Keys), statusData)
+            {
+            }
+
+            public CacheEntry(CacheKey key, Dictionary<WorkstationId, WorkstationStatus> statusData)
+            {
+                Key = key;
                 Age = DateTime.Now;
-                Workstations = new HashSet<WorkstationId>(statusData.Keys);
                 StatusData = statusData;
+
+                //Cover both the requested and the returned workstations so that a change to either invalidates the entry
+                Workstations = new HashSet<WorkstationId>(key.Workstations);
+                Workstations.UnionWith(statusData.Keys);
             }
 
             public bool Match(IEnumerable<WorkstationId> workstations)
             {
-                return Workstations.SetEquals(workstations);
+                return Key.Workstations.SetEquals(workstations);
             }
 
             public override bool Equals(object obj)
@@ -318,24 +437,63 @@
                     return false;
                 }
 
-                if (this.GetHashCode() != entry.GetHashCode())
+                return Key.Equals(entry.Key);
+            }
+
+            public override int GetHashCode()
+            {
+                return Key.GetHashCode();
+            }
+        }
+
+        //Identifies a cache entry by the exact set of workstations that was requested
+        internal class CacheKey
+        {
+            private readonly int m_HashCode;
+
+            public HashSet<WorkstationId> Workstations { get; private set; }
+
+            public CacheKey(IEnumerable<WorkstationId> workstations)
+            {
+                Workstations = new HashSet<WorkstationId>(workstations);
+                foreach (WorkstationId workstation in Workstations)
+                {
+                    m_HashCode ^= workstation.GetHashCode();
+                }
+            }
+
+            public override bool Equals(object obj)
+            {
+                CacheKey key = obj as CacheKey;
+                if (key == null)
                 {
                     return false;
                 }
 
-                return Match(entry.Workstations);
+                if (m_HashCode != key.m_HashCode)
+                {
+                    return false;
+                }
+
+                return Workstations.SetEquals(key.Workstations);
             }
 
             public override int GetHashCode()
             {
-                if (HashCode == 0)
-                {
-                    foreach (WorkstationId workstation in Workstations)
-                    {
-                        HashCode ^= workstation.GetHashCode();
-                    }
-                }
-                return HashCode;
+                return m_HashCode;
+            }
+        }
+
+        //A status fetch in progress; invalidated if one of its workstations changes before it completes
+        internal class PendingFetch
+        {
+            public CacheKey Key { get; private set; }
+            public bool Invalidated { get; set; }
+
+            public PendingFetch(CacheKey key)
+            {
+                Key = key;
+                Invalidated = false;
             }
         }
     }
